The Updater tests can only download every pending definition at once. The Download helper always builds an option for each header that Index shows, so nothing checks what happens when a user downloads just some of them. In particular, nothing checks that the skipped headers stay pending with the right counts, or that a skipped update keeps the stored definition unchanged. The helper should be able to take a chosen set of FEMA ids, and it should fail loudly if a chosen id is not pending. Partial first downloads and partial updates should each be covered.

Today Download calls Refresh, which reads the pending headers and the stored FEMA ids from the Updater's Index view. It then builds a dictionary with one entry per pending header: Overwrite when the id is already stored, Add otherwise. It posts that dictionary to the controller's Download action. Every test that downloads does so for the whole pending list, so each test has only two states: nothing stored, or everything the library serves stored.

In the real Updater, the options dictionary is keyed by FEMA id. That almost certainly exists so a user can pick which definitions to take. Since the options are per id, the controller probably acts only on the keys it receives. Nothing in the suite checks that. A regression that downloaded every header regardless of the options would pass all three tests. So would one that cleared the pending state of headers nobody chose.

The feature is an optional list of FEMA ids on Download. With no ids, it behaves exactly as now. With ids, it keeps only those pending headers when building the options. The Overwrite-or-Add choice stays the same for the kept headers. I make it a params string[] so that every existing Download(site) call compiles and means the same thing. The two calls in the first test and the helper's own call sites need no change.

I also considered a predicate, Func<string, bool>, as the filter. It would be more general, but it has a weakness. A predicate that matches nothing produces an empty options dictionary and a call that succeeds having done nothing. An explicit list of ids can be checked against the pending headers.

So before posting, the helper computes which chosen ids are not among pending.Headers and throws an ArgumentException naming them. That turns a mistyped id, or an id already downloaded and therefore no longer pending, into a test failure instead of a silent no-op. It also gives the new test something to assert: asking again for an id that was just downloaded must throw.

The example comment above the dictionary needs extending so it stays true. With headers 1-508-1234 and 2-509-1134, only 1-508-1234 stored and no ids given, the options are still 1-508-1234 to Overwrite and 2-509-1134 to Add. Given only 2-509-1134, the options hold just 2-509-1134 to Add. Given 9-999-9999, nothing is posted and the helper throws "Not pending: 9-999-9999". The ToDictionary duplicate check still applies, because the Where runs before it.

To check what landed in the database without going through the Updater, I add a small helper that returns the stored FEMA ids. It is the union of the DefinitionResource and DefinitionPosition ids, read from a fresh request's IRepository. The first test already reads those two sets the same way. Each query is materialised with ToList before concatenating, so the union runs in memory and not as a cross-set query against the provider. It returns a set, and the tests compare it ordered, just as the first test orders the header ids.

The first new test covers a partial first download. The service URL is saved with Edit before the Library starts, as the first two tests do. With the example served, it downloads only 1-508-1234 and expects no error, and the stored ids must then be exactly that one id. A Refresh must then show 1-508-1041 and 2-509-1134 as the pending headers, with an AddCount of 2, and existingFemaIds must contain 1-508-1234. Asking to download 1-508-1234 again must throw. Downloading the rest with no ids must succeed and leave Refresh with no headers. After the Library is disposed, all three ids must be stored.

The "no headers pending after a full download" expectation is consistent with the existing update test. There, after a full download and a restart with one definition changed, only that definition is pending. So unchanged definitions do not reappear.

The second new test covers a partial update, where leaving something out matters more, because a stored definition already exists. After a full first download, the library restarts with the 1-508-1234 name change the first test uses. It also moves every Updated stamp that starts with 2023 or 2024 to 2025. The seeded test uses the same replacements to make every definition "updated after anything downloaded before", so all three definitions are probably pending as updates. The test asserts an UpdateCount of 3.

It then downloads only 2-509-1134. A Refresh must still show 1-508-1041 and 1-508-1234 as pending, now with an UpdateCount of 2. After the Library is gone, 1-508-1234 must still carry its old name, Structural Collapse Rescue Team. The first test shows that name becomes Collapse Rescue Team only when that definition is actually downloaded. This pins down that a left-out update neither overwrites the stored row nor clears its pending state.

Both new tests reuse one port for the whole test, as the update test does. The URL saved once by Edit therefore stays valid across the second test's two Library instances. They run inside the same Site and ClientConfiguration scopes, because the client binding is needed for every Index and Download call. The final stored-id check and the name check run after the Library is disposed, so those reads use only the local database.

The unreachable-service test and the seeded scheduler test need nothing new. They never call Download. The header comment at the top describes Download and lists what the tests cover, so it is extended to say Download can be limited to chosen ids and that partial downloads and updates are covered.

The new throw is the only behaviour a caller of the helper would notice. It fires only when ids are passed, so no existing call can hit it. No check in the existing tests is loosened, and the options built for a call without ids are the same as today, in content and in the Overwrite-or-Add choice.

@@ -5,8 +5,9 @@
  * then points the Updater or the system settings at a port from StandIn.FreePort, and keeps a
  * Library running while the Updater is called. Refresh reads the pending headers and the FEMA ids
  * already stored from the Updater's Index view, and Download turns them into per-id options and
- * posts them. The tests cover a first download followed by an update, an unreachable service, and
- * the seeded scheduled task counting pending adds.
+ * posts them, either for every pending header or only for the FEMA ids a test chooses. The tests
+ * cover a first download followed by an update, downloads and updates limited to chosen ids, an
+ * unreachable service, and the seeded scheduled task counting pending adds.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,32 @@
         }
 
         // Downloads what the Updater shows, with the option it preselects (overwrite what exists, add the rest).
-        private static DefinitionFullDownloadResults Download(Site site)
+        // Given FEMA ids, it downloads only those pending headers and leaves the others out of the options, so they
+        // stay pending; an id that is not pending throws before anything is posted, so a mistyped or already
+        // downloaded id fails the test instead of quietly downloading nothing.
+        private static DefinitionFullDownloadResults Download(Site site, params string[] femaIds)
         {
             var pending = Refresh(site, out var existingFemaIds);
+            var notPending = femaIds.Except(pending.Headers.Select(h => h.Id)).ToList();
+            if (notPending.Count > 0)
+            {
+                throw new ArgumentException("Not pending: " + string.Join(", ", notPending), nameof(femaIds));
+            }
             // Example: with headers 1-508-1234 and 2-509-1134 and only 1-508-1234 already stored,
             // the options map 1-508-1234 to Overwrite and 2-509-1134 to Add; ToDictionary throws
-            // if a header id repeats.
-            var options = pending.Headers.ToDictionary(h => h.Id, h => existingFemaIds.Contains(h.Id) ? DefinitionUpdateOption.Overwrite : DefinitionUpdateOption.Add);
+            // if a header id repeats. Given only 2-509-1134, the options hold just 2-509-1134 to Add.
+            var options = pending.Headers.Where(h => femaIds.Length == 0 || femaIds.Contains(h.Id))
+                .ToDictionary(h => h.Id, h => existingFemaIds.Contains(h.Id) ? DefinitionUpdateOption.Overwrite : DefinitionUpdateOption.Add);
             return (DefinitionFullDownloadResults)((ViewResult)site.Request().Controller<UpdaterController>("Definition").Download(options)).Model;
+        }
+
+        // The FEMA ids stored locally, of resource and position definitions alike; read from the database only, so
+        // it needs no Library. Each query is listed first, so the union runs in memory.
+        private static ISet<string> StoredFemaIds(Site site)
+        {
+            var repository = site.Request().Resolve<IRepository>();
+            return new HashSet<string>(repository.GetAll<DefinitionResource>().Select(d => d.FemaId).ToList()
+                .Concat(repository.GetAll<DefinitionPosition>().Select(d => d.FemaId).ToList()));
         }
 
         [Fact]
@@ -151,6 +170,38 @@
         }
 
         [Fact]
+        public void UpdaterDownloadsOnlyTheChosenDefinitionsAndKeepsTheRestPending()
+        {
+            using (var site = new Site())
+            using (new ClientConfiguration())
+            {
+                var port = StandIn.FreePort();
+                site.Controller<UpdaterController>("Definition").Edit("http://127.0.0.1:" + port + "/", 2);
+                using (new Library(Example, port))
+                {
+                    // Nothing is stored yet; only one of the two resource definitions is chosen.
+                    Assert.False(Download(site, "1-508-1234").ErrorExists);
+                    Assert.Equal(new[] { "1-508-1234" }, StoredFemaIds(site).OrderBy(id => id));
+
+                    // The two left out are still pending, and still counted as adds.
+                    var pending = Refresh(site, out var existingFemaIds);
+                    Assert.Equal(new[] { "1-508-1041", "2-509-1134" }, pending.Headers.Select(h => h.Id).OrderBy(id => id));
+                    Assert.Equal(2, pending.Counts.AddCount);
+                    Assert.Contains("1-508-1234", existingFemaIds);
+
+                    // The one just downloaded is no longer pending, so choosing it again is refused.
+                    Assert.Throws<ArgumentException>(() => Download(site, "1-508-1234"));
+
+                    // Downloading the rest leaves nothing pending.
+                    Assert.False(Download(site).ErrorExists);
+                    Assert.Empty(Refresh(site, out _).Headers);
+                }
+                // Checked after the Library is disposed, so this read uses only the local database.
+                Assert.Equal(new[] { "1-508-1041", "1-508-1234", "2-509-1134" }, StoredFemaIds(site).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void UpdaterShowsTheFailureWhenTheLibraryIsDown()
         {
             using (var site = new Site())
@@ -162,6 +213,38 @@
                 // The failure is expected in the results' Errors, not as an exception thrown out
                 // of Index.
                 Assert.Contains(pending.Errors, e => e.Message.StartsWith("Definition Web Service is not available"));
+            }
+        }
+
+        [Fact]
+        public void UpdaterUpdatesOnlyTheChosenDefinitionsAndKeepsTheRestPending()
+        {
+            using (var site = new Site())
+            using (new ClientConfiguration())
+            {
+                // One port for both Library instances, so the URL saved once by Edit stays valid.
+                var port = StandIn.FreePort();
+                site.Controller<UpdaterController>("Definition").Edit("http://127.0.0.1:" + port + "/", 2);
+                using (new Library(Example, port))
+                {
+                    Assert.False(Download(site).ErrorExists);
+                }
+
+                // Every definition gets a later Updated stamp, and 1-508-1234 is renamed as well.
+                using (new Library(Example.Replace("<Name>Structural Collapse Rescue Team</Name>", "<Name>Collapse Rescue Team</Name>")
+                    .Replace("<Updated>2023", "<Updated>2025").Replace("<Updated>2024", "<Updated>2025"), port))
+                {
+                    var pending = Refresh(site, out _);
+                    Assert.Equal(3, pending.Counts.UpdateCount);
+
+                    // Only the position definition is chosen; the two resource updates stay pending.
+                    Assert.False(Download(site, "2-509-1134").ErrorExists);
+                    pending = Refresh(site, out _);
+                    Assert.Equal(new[] { "1-508-1041", "1-508-1234" }, pending.Headers.Select(h => h.Id).OrderBy(id => id));
+                    Assert.Equal(2, pending.Counts.UpdateCount);
+                }
+                // The renamed definition was left out, so the stored one keeps its old name.
+                Assert.Equal("Structural Collapse Rescue Team", site.Request().Resolve<IRepository>().GetAll<DefinitionResource>().Single(d => d.FemaId == "1-508-1234").Name);
             }
         }
 
